The bonus level cannot be played with a left-handed layout. The class already works out separate left and right handle centres and steering areas, and the direction controller reads `fControllLeft` to pick a side. But `Start` always forces that flag to false, so the left layout is never used and nothing can turn it on.

Players should be able to switch between left- and right-handed controls, including in the middle of a level. The choice should stick across levels and sessions. The existing save data and its format must stay untouched.

Today `Start` computes both layouts. `RealHandleCenterPosL` sits at `Screen.width/2 + Screen.width/20` and `RealHandleCenterPosR` at `Screen.width/2 - Screen.width/20`, and there are two steering rects, `SteerRectL` and `SteerRectR`. `Start` then sets `fControllLeft = false` unconditionally before it calls the sibling `InitStart` methods. The comment there says the direction controller reads `fControllLeft` in its `InitStart`, and the handle controller reads the handle centres and steer rects there. So whatever the inspector holds, every level starts right-handed. No method exists that flips the side, so the left-hand geometry is dead weight.

Two things are needed: a place to remember the player's choice, and a way to change it that takes effect at once. The obvious home for a player setting looks like `UserData`, since it is already loaded and saved here. But `csUserData` is serialised to XML by `csSaveLoad`, and its layout is a stored format that older saves depend on. I do not want to touch it for a UI preference. `PlayerPrefs` comes from UnityEngine, which the file already uses. It keeps the preference apart from the score data and needs no change to the save format. I give it a dedicated private key constant so the name is spelled in one place.

Reading the choice is a small private `LoadControllLeft`. It returns true only when the stored int is 1, and the default 0 means right-handed. So a player who never touches the option gets exactly today's layout. `Start` then assigns `fControllLeft = LoadControllLeft()` where it used to assign false. The line stays before the `InitStart` calls, so the ordering that the existing comment insists on still holds and that comment stays true. The inspector value is still overwritten, only now by the stored choice instead of a constant.

Changing the choice goes through a public `SetControllLeft(bool)`, plus a `ToggleControllLeft()` a board button can call without knowing the current state. The setter always writes the preference and calls `PlayerPrefs.Save()`. The write must not wait for the 30-second autosave, because that autosave only writes `UserData` through `csSaveLoad`. A player who flips the switch and quits should still find it on the next run.

If the flag already equals the requested value, the setter stops after persisting. That avoids pointlessly re-initialising controls that are already right.

When the side really changes during a level, the controllers that captured the old side must rebuild. By the existing comment, those are the direction controller and the handle controller, so the setter re-runs `gDirectController.InitStart()` and `gHandleController.InitStart()`. Before that, it puts `HandleCenterPosL` and `HandleCenterPosR` back to the `Real` positions, mirroring what `Start` does right before those same calls. The handle controller then sees the same inputs it would at level start. The handle controller probably copies one of those centres into its own state in `InitStart`, judging by `handle_CenterPos = gValue.HandleCenterPosL`. That is why re-running it is the right hook rather than patching its fields from here.

A finger that is on the wheel or the direction control at the moment of the switch is a hazard. `HandleId` and `DirectionId` would keep pointing at a finger whose touch belongs to the old layout. The `Reg_` methods would then answer -2 for new touches until that finger lifts. The handle and direction controllers probably match `touch.fingerId` against these ids every frame. So the setter frees both by setting them to -1, which the field comment defines as "free". `MotorId` and `TopViewId` are left alone, since nothing suggests their controls depend on the side.

The other edge case is the setter being called before `Start`, for example from another component's `Awake`. At that point `gDirectController` and `gHandleController` are still null because `Start` fills them with `GetComponent`. The setter just stores the preference and returns. `Start` then reads that same stored value through `LoadControllLeft` and hands it to the controllers, so the result is consistent either way. This null check is part of the feature's own timing, not a general guard.

For example, take a player who has never set anything. The key is absent, `GetInt` returns 0, and `fControllLeft` is false exactly as now, so the direction controller picks the right-hand side as today. Now suppose that player, mid-level with a thumb on the wheel (`HandleId` = 3), calls `ToggleControllLeft()`. Today no such call exists and nothing changes. With the new code the pref becomes 1, `fControllLeft` becomes true, and `HandleId` and `DirectionId` become -1. The two controllers are re-initialised against the left layout, whose handle centre on a 1280-wide screen is at x 704. The next level's `Start` reads 1 and starts left-handed straight away.

A test should pin several behaviours. With no stored key, `Start` leaves `fControllLeft` false. After `SetControllLeft(true)`, a fresh `Start` yields true. Setting the same value twice does not reset `HandleId`. Switching sides during a level sets `HandleId` and `DirectionId` to -1 while `MotorId` is untouched. Existing checks such as `MaxSpeed_s` being 350 km/h in m/s, and every `Reg_` result, are unaffected, because none of those lines change.

@@ -15,6 +15,10 @@
 
 	public Transform SndCrashGO;
 	
+	/// <summary>
+	/// Left-handed control layout; Start reads the player's stored choice and SetControllLeft
+	/// changes it.
+	/// </summary>
 	public bool fControllLeft;
 	
 	public float MaxSpeed_h;
@@ -117,6 +121,12 @@
 	private float savingMaxTime = 30f;
 	private float savingTime = 0f;
 
+	/// <summary>
+	/// PlayerPrefs key of the left-handed control choice; kept apart from csUserData so the
+	/// save format stays as it is.
+	/// </summary>
+	private const string ControllLeftPrefKey = "BL_ControllLeft";
+
 	private bool fAdmobShowed = false;
 	private float admobingTime = 0f;
 
@@ -190,7 +200,8 @@
 		gSound = GetComponent<csBLSound>();
 		gBlood = GetComponent<csBloodController>();
 
-		fControllLeft = false;
+		// The layout comes from the player's stored choice, right-handed when none is stored.
+		fControllLeft = LoadControllLeft();
 	
 		fForwardView = true;
 		MaxSteer = 45;
@@ -318,6 +329,35 @@
 	}
 
 	/// <summary>
+	/// Switches between the left- and right-handed control layouts and remembers the choice for
+	/// later levels. During a level the direction and handle controls are set up again for the
+	/// new side, and any finger holding them is released.
+	/// </summary>
+	public void SetControllLeft(bool fLeft){
+		PlayerPrefs.SetInt(ControllLeftPrefKey, fLeft ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if(fControllLeft == fLeft) return;
+		fControllLeft = fLeft;
+
+		// Before Start has run, its own InitStart calls pick the new side up.
+		if(gDirectController == null || gHandleController == null) return;
+
+		HandleId = -1;
+		DirectionId = -1;
+
+		HandleCenterPosL = RealHandleCenterPosL;
+		HandleCenterPosR = RealHandleCenterPosR;
+
+		gDirectController.InitStart();
+		gHandleController.InitStart();
+	}
+
+	public void ToggleControllLeft(){
+		SetControllLeft(!fControllLeft);
+	}
+
+	/// <summary>
 	/// Returns -2 when a finger already owns the handle, -1 when this finger owns another control,
 	/// else the fingerId; callers store the result, so -1 leaves the handle free.
 	/// </summary>
@@ -425,6 +465,10 @@
 		return fingerId;
 	}
 	
+	private bool LoadControllLeft(){
+		return PlayerPrefs.GetInt(ControllLeftPrefKey, 0) == 1;
+	}
+
 	public void LoadData(){
 		csSaveLoad saveLoad = new csSaveLoad();
 		UserData = saveLoad.LoadXML();
